Picture-book slots can be filled more than once, for example when a gacha box list refreshes. The "not shown" gray overlay doesn't cope with this. Each fill with isShow false creates a brand-new overlay under the icon, so overlays pile up. A later fill with isShow true, or a switch to the unknown placeholder, never removes the overlay already there, so an owned card can stay grayed. The slot should own at most one gray overlay. Refilling the slot should clear it unless asked for again. Callers should be able to turn the gray state on or off directly and ask whether it is showing.

Today the seven-argument setCard first delegates to the six-argument overload and then blanks the number text. When isShow is false, it instantiates the "Prefabs/Gacha/GachaBoxBookCardGray" prefab, parents it to m_icon, and places it 2 up and 10 back in z from the icon's local position. It then stores the new object in m_gray. No code anywhere in the class hides or reuses that object. The six-argument setCard and setUnknownCard don't touch m_gray at all.

That is fine for a slot that is filled exactly once. The gacha box book, though, calls the seven-argument setCard from two places, one of them indexed by a loop variable. So a single icon is probably refilled as the list pages or scrolls. That is where the overlay logic fails. Suppose a slot is filled with status 0, then with status 1, then with status 0 again. Under the present lines, the first call creates one overlay. The second call leaves it in place, so the now-shown card is still grayed. The third call creates a second overlay on top of the first. The gray state no longer follows the data, and the hierarchy keeps growing.

What I want is for the slot to own at most one overlay, created the first time it is needed and only toggled after that. Every fill of the slot should reset the gray state, so the overlay only shows when the current fill asks for it. I also want one public entry point that shows or hides the overlay, plus a query for whether it is currently showing. Then a caller that changes ownership without refilling the whole card can update the slot directly.

I'll keep the overlay in a new private field, m_grayOverlay, instead of relying on m_gray alone. m_gray is a serialized field, so in some prefabs it may point at an object authored in the editor, perhaps the card-list prefab used by the manager screen. If I toggled whatever m_gray holds, a six-argument fill there might start hiding or showing an object it never touched before. With a separate field, only the overlay this class itself creates is ever toggled. I still assign m_gray when the overlay is created, exactly as the current code does, so that field ends up holding the same thing as today.

The new public method is setGrayOut(bool isGray). If no overlay exists yet and isGray is false, it returns without doing anything. A hide request never instantiates a prefab just to deactivate it. If no overlay exists and isGray is true, it instantiates, parents and positions the overlay using the same expression and offsets as before. Then, in every case where an overlay exists, it calls SetActive(isGray). Checking m_grayOverlay == null also covers an overlay that Unity has already destroyed, because Unity objects compare equal to null once destroyed. In that case a later show simply builds a fresh one.

One small difference is that the local position is now computed once, when the overlay is created, instead of on every isShow-false fill. Nothing in the class moves m_icon, so its local position should be the same on every fill. I think setting the position once is correct. If some other code does move the icon, it still has to be checked, but I don't expect that.

The six-argument setCard gets a call to setGrayOut(false) next to where it sets isIconEnable back to true. For the manager screen, which only uses the six-argument overload, the overlay field is always null, so that call returns immediately and nothing changes. For the gacha path, the seven-argument overload now ends with setGrayOut(!isShow) in place of the instantiate block. That can briefly hide and then re-show the same overlay within one call, which is harmless.

setUnknownCard also calls setGrayOut(false). A placeholder slot has no card behind it, so a gray overlay left over from an earlier fill would sit on top of the unknown frame texture. That is a visible change for a slot that goes from a non-shown card to an unknown one, and it is intended. Tapping is unaffected either way, because isIconEnable is still cleared there as before.

I'm leaving touch handling alone. Under the present code a grayed card can still be tapped through to the status viewer, since the overlay doesn't affect isIconEnable or m_checkTouch. Changing that would alter what the gacha screen does today, and nobody is asking for it. The number text, rarity, frame, evolution stamp and SS effect logic are also untouched.

IsGrayOut returns true only when the overlay exists and its activeSelf is true. A slot that has never been grayed reports false, and so does a slot whose overlay was hidden by a refill. I use activeSelf rather than activeInHierarchy so the answer doesn't depend on whether the whole grid is currently active.

The comments need to follow the change. The seven-argument overload's summary currently says it "creates a gray overlay prefab" and stores it in m_gray. That becomes false, so I'll rewrite it to say the overlay is shown through setGrayOut and hidden again when isShow is true. The creation details move to the new method's summary. The file header will gain a sentence saying that a single overlay can be shown or hidden and that refilling the slot clears it. The new field gets a short summary explaining that it exists so refills never stack overlays.

A test should fill one icon with isShow false, then true, then false. After each step it should check that the icon has exactly one overlay child once one has been created, and that the child's active state matches !isShow. It should check that a six-argument fill on a fresh icon creates no child, and that setUnknownCard after a grayed fill leaves the overlay inactive. It should also check that setGrayOut(false) on a fresh icon leaves m_grayOverlay null, and that IsGrayOut follows each of these steps.

@@ -1,8 +1,10 @@
 /*
  * Shows one card slot in a picture-book grid. setCard fills the slot with an icon, attribute
  * frame, rarity badge, evolution stamp and number, while setUnknownCard shows a placeholder and
- * turns off tapping. Callers register press and release callbacks and a touch check with
- * setTouchAction, and a status viewer with setViewStatus. OnPressed and OnReleased record the
+ * turns off tapping. A single gray overlay can be shown or hidden over the icon, and refilling
+ * the slot hides it unless the caller asks for it again. Callers register press and release
+ * callbacks and a touch check with setTouchAction, and a status viewer with setViewStatus.
+ * OnPressed and OnReleased record the
  * touch position; a release that passes the check on an enabled icon plays a sound and passes the
  * card ID to the viewer.
  */
@@ -35,6 +37,12 @@
     private System.Action<PictBookCardIcon> m_touchPressAction;
     private System.Action<PictBookCardIcon> m_touchReleaseAction;
     private System.Func<bool> m_checkTouch;
+
+    /// <summary>
+    /// Gray overlay created on demand by setGrayOut and reused on later calls, so a slot that is
+    /// filled again never stacks more than one overlay.
+    /// </summary>
+    private GameObject m_grayOverlay;
 
     /// <summary>
     /// Indexed by the integer value of Consts.RARITY; slot 0 is null, so a rarity value of 0 has no
@@ -94,25 +102,21 @@
         m_cardID = cardID;
         // D4 pads the index to four digits, so 7 becomes "No.0007".
         m_cardIDText.text = string.Format("No.{0:D4}", index);
+        // A refilled slot starts without the gray overlay; callers that want it ask again.
+        setGrayOut(false);
         isIconEnable = true;
     }
 
     /// <summary>
     /// Behaves like the six-argument overload but always blanks the number text; when isShow is
-    /// false it also creates a gray overlay prefab under the icon, offset 2 up and 10 back in z
-    /// from the icon's local position, and stores it in m_gray.
+    /// false it also shows the gray overlay through setGrayOut, and when isShow is true any
+    /// overlay left from an earlier fill stays hidden.
     /// </summary>
     public void setCard(int index, int cardID, Texture2D icon, int attr, bool isRace, Consts.RARITY rare,bool isShow)
     {
         setCard(index, cardID, icon, attr, isRace, rare);
         m_cardIDText.text = string.Empty;
-        if (!isShow)
-        {
-            GameObject giftCard = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Gacha/GachaBoxBookCardGray"));
-            giftCard.transform.parent = m_icon.transform;
-            giftCard.transform.localPosition = new Vector3(m_icon.transform.localPosition.x, m_icon.transform.localPosition.y + 2f, m_icon.transform.localPosition.z - 10f);
-            m_gray = giftCard;
-        }
+        setGrayOut(!isShow);
     }
 
     public void setUnknownCard(int index)
@@ -126,6 +130,7 @@
         m_ssCardEffect.SetActive(false);
         m_cardID = 0;
         m_cardIDText.text = string.Format("No.{0:D4}",index);
+        setGrayOut(false);
         isIconEnable = false;
     }
 
@@ -139,6 +144,32 @@
         m_touchPressAction = pressAct;
         m_touchReleaseAction = releaseAct;
         m_checkTouch = chkTouch;
+    }
+
+    /// <summary>
+    /// Shows or hides the gray overlay over the icon. The overlay prefab is created only the first
+    /// time it is shown, under the icon, offset 2 up and 10 back in z from the icon's local
+    /// position, and is stored in m_gray; later calls only switch it on or off.
+    /// </summary>
+    public void setGrayOut(bool isGray)
+    {
+        if (m_grayOverlay == null)
+        {
+            if (!isGray)
+            {
+                return;
+            }
+            m_grayOverlay = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/Gacha/GachaBoxBookCardGray"));
+            m_grayOverlay.transform.parent = m_icon.transform;
+            m_grayOverlay.transform.localPosition = new Vector3(m_icon.transform.localPosition.x, m_icon.transform.localPosition.y + 2f, m_icon.transform.localPosition.z - 10f);
+            m_gray = m_grayOverlay;
+        }
+        m_grayOverlay.SetActive(isGray);
+    }
+
+    public bool IsGrayOut()
+    {
+        return m_grayOverlay != null && m_grayOverlay.activeSelf;
     }
 
     void Start () {
